The screen creates obstacles in two places, when restoring a saved session and when spawning one ahead of the player. Each place has its own copy of choosing a tree or a plain obstacle, constructing it, initialising it and loading its content. Both paths should share a single creation step so they cannot drift apart. Behaviour and the save format must stay exactly as they are.

Obstacles are created in two places. In Deserialize, each loop pass reads a boolean and picks TreeObstacle or Obstacle with a ternary at Vector2.Zero. It then calls Initialize, then LoadContent with ScreenManager.Game.Content, reads the obstacle's own state and adds it to obstacleList. In Update, the spawn branch declares an Obstacle, picks the type with an if/else on whether pos.Y is below the 60 percent line, and runs the same Initialize and LoadContent pair before adding it. The two copies already differ in style. If one gains a step, for example another setup call after LoadContent, the other is likely to miss it, and a restored obstacle would then differ from a freshly spawned one.

I want one private method, CreateObstacle, that takes whether the obstacle is a tree and where it sits, and returns an initialised obstacle with its content loaded. I keep adding to obstacleList with the callers, not in the helper. Deserialize has to read the obstacle's saved state between creation and Add, so an Add inside the helper would change that order. Update only adds. I also keep the type decision as a boolean argument and do not push the 60 percent rule into the helper. The restore path takes its type from the stream, not from a position, and the restored obstacle is built at the origin anyway.

The order of reads from the stream has to stay the same, because Serialize writes the tree flag before each obstacle's data. In the new call, sr.ReadBoolean() is an argument, so it is read before the helper runs. Initialize and LoadContent then run, and only after that does o.Deserialize(sr) read the obstacle's state. That is the same sequence as now. The helper uses the obstacleList field when it is called, and Deserialize has already replaced that field with a fresh list, so restored obstacles still get the new list as their parent list. The spawn test becomes pos.Y >= threshold for a tree. That is the exact opposite of the current pos.Y < threshold for a plain obstacle, because pos.Y comes from Math.Round on a finite value and is never NaN. The comment about Y growing downward stays next to the condition it explains.

Two examples. Say a saved stream holds the flag true for an obstacle. Today that builds a TreeObstacle at Vector2.Zero, initialises it, loads its content and then deserializes it. With the helper, the same flag gives the same TreeObstacle through CreateObstacle(true, Vector2.Zero), followed by the same Deserialize and Add. For a spawn, the in-code example r = 3.37 gives y = 3.5. When 3.5 is below (ScreenSize.Y / PixelsPerMeter) * 0.6, today's if takes the plain branch, and the new condition is false, so it is a plain Obstacle in both cases. When 3.5 is at or above that line, both versions produce a tree.

A test should round-trip a session with one tree and one plain obstacle through Serialize and Deserialize. It should check that the types, the obstacle count and nextObstacle come back the same. It should also check that spawning past the next 15-metre mark still adds exactly one obstacle and advances nextObstacle by 15.

@@ -106,6 +106,17 @@
 		bool gameJustStarted = true;
 		
 		/// <summary>
+		/// Builds a tree or plain obstacle at pos and runs Initialize and LoadContent on it. The
+		/// caller adds it to obstacleList.
+		/// </summary>
+		Obstacle CreateObstacle(bool isTree, Vector2 pos) {
+			Obstacle o = isTree ? new TreeObstacle(this, obstacleList, pos) : new Obstacle(this, obstacleList, pos);
+			o.Initialize();
+			o.LoadContent(ScreenManager.Game.Content);
+			return o;
+		}
+		
+		/// <summary>
 		/// Reads in exactly the order Serialize writes: start flag, nextObstacle, obstacle count,
 		/// each obstacle with whether it is a tree, then player. Any pending countdown is removed
 		/// first.
@@ -125,9 +136,7 @@
 				for(var i = 0; i < obstacleCount; i++) {
 					// Each obstacle is built at the origin, and its saved state is read only after
 					// Initialize and LoadContent.
-					var o = sr.ReadBoolean() ? new TreeObstacle(this, obstacleList, Vector2.Zero) : new Obstacle(this, obstacleList, Vector2.Zero);
-					o.Initialize();
-					o.LoadContent(ScreenManager.Game.Content);
+					var o = CreateObstacle(sr.ReadBoolean(), Vector2.Zero);
 					o.Deserialize(sr);
 					obstacleList.Add(o);
 				}
@@ -252,17 +261,9 @@
 					
 					var pos = new Vector2(nextObstacle, (float)Math.Round(r / 5, 1) * 5);
 					
-					Obstacle o;
 					// Y grows downward, so spawns above the line at 60 percent of the screen
 					// height get a plain obstacle, and lower ones nearer the floor get a tree.
-					if(pos.Y < (Global.ScreenSize.Y / WingItGame.PixelsPerMeter) * 0.6f) {
-						o = new Obstacle(this, obstacleList, pos);
-					} else {
-						o = new TreeObstacle(this, obstacleList, pos);
-					}
-					
-					o.Initialize();
-					o.LoadContent(ScreenManager.Game.Content);
+					var o = CreateObstacle(pos.Y >= (Global.ScreenSize.Y / WingItGame.PixelsPerMeter) * 0.6f, pos);
 					
 					obstacleList.Add(o);
 
